Loading the setting definitions stops at the first faulty entry. A setting without a default value is named, but a repeated metadata key or unreadable supported versions surface as an exception that does not say which setting is at fault. Whoever maintains the data file has to fix one entry, run again and hit the next. Loading should check every setting and the category names, then fail once with a single FormatException that lists every such problem with the setting it belongs to, also when that setting has no name. A sound data file must load exactly as it does now.

The definitions come from one embedded data file, and everything is built inside a single Lazy. The load projects each data entry through the private constructor with Select and ToArray, then turns the categories into a dictionary. Any exception on the way ends the whole load, so the first faulty entry hides all that follow, and the category names are not looked at until every setting has passed.

The quality of that first exception varies. The constructor takes care over a missing default: it throws a FormatException whose text includes the setting's name. The neighbouring steps do not. The supported versions go straight to VersionTokenDecoder.CreateFromString, and whatever that throws escapes without a word about the setting. The metadata goes to ToDictionary, which refuses a repeated or null key with an argument exception that knows nothing of settings either.

Take two entries. Setting A has no default, and setting B has the metadata keys min and Min, which are the same key under the ordinal, case-insensitive comparer. Today the load throws "The setting A has no default value." and B is never examined. Once A is repaired, the next run throws an ArgumentException out of ToDictionary about a duplicate key, and the maintainer has to search the file for the setting concerned.

With the new behaviour the same two entries give one FormatException. Its first line is the resource name followed by "has 2 problem(s):", and below it stand "The setting A has no default value." and "The setting B has the metadata key "Min" more than once." The spelling quoted is that of the surplus entry, which is the one to look for. Both can be repaired in one go.

The constructor is the wrong place to collect problems, because it can only succeed or throw, and it computes the default summary from the default value, which cannot work when there is none. So I put the checks in a private static Create that runs them all for one entry, and only calls the constructor when that entry added no problem. The constructor then receives the decoded versions and can take the default as given.

A simpler way would be to wrap each constructor call in a try block and gather the exceptions. That would name the setting, but still show only the first fault of each one: a setting with bad versions and no default would need two rounds again. Checking before constructing avoids that, at the cost of stating the key rules separately from the dictionary that relies on them.

That separation is the part that could drift. If the check compared keys one way and the dictionary another, the load could pass the check and still fail with the bare argument exception. For metadata I therefore let SettingMetadata hold the comparer in one field, used by its own constructor and by the check. For the categories a local variable in the load serves both, since they are checked and built a few lines apart.

For the supported versions I do not want to restate the decoder's rules at all, so there I call it and catch what it throws. Catching Exception is broad, and normally I would avoid it, but nothing is swallowed here: each caught exception becomes a noted problem, and any noted problem makes the load throw. The message quotes the text that could not be read and the decoder's own message, and the first such exception travels as the inner exception, so its stack trace stays available.

An entry without a name needs some thought. Today a nameless setting lacking a default yields "The setting  has no default value." with a gap where the name belongs, which helps nobody. In the new report a null or empty name is replaced by the place in the file, counted from one, so the third entry reads "The setting at position 3 has no default value." I do not turn the missing name itself into a problem, because such an entry loads today if the rest is sound.

The same restraint applies elsewhere. Two settings sharing a name are not refused by these lines today, and there may be a good reason for a pair, perhaps one per phase, so I leave that alone. The string tables are also built as before. The aim is to report better what already fails, not to make a data file that loads now stop loading.

Null keys are worth separate handling. ToDictionary rejects them today, and the new check says that the setting has a metadata entry without a key, rather than offering an empty quotation. A key that occurs three times gives two messages, one for each surplus entry, which matches the number of entries to remove. The categories go through the same check, with the data file as the owner in the message instead of a setting.

For callers, the sound case does not move. The settings keep the order of the file, the category lookup keeps its case-insensitive comparer, and the places that build the category tree and the filter sets read the same two properties. In the failing case the type becomes FormatException throughout, where a repeated key used to give an ArgumentException, and the missing-default sentence becomes one line of a longer message. I document that on the properties. It is unlikely that anything catches the old types, since the file ships inside the assembly, but that still has to be checked.

While the checks run, Create gives null for a faulty entry, so the array can briefly hold nulls. The throw comes before the Catalogue object is made, so no partial list gets out. The Lazy is created from a plain factory, which means it keeps the exception and rethrows it on later access; that is so today and suits this case, as an embedded file does not change while the program runs. A missing resource still gives its InvalidOperationException, because that is raised before any entry is examined.

A test should first pin that the shipped data file loads, since that guards every entry at once. Beyond that, the interesting cases are a setting with two faults giving two lines, faults in two settings and in the categories arriving in a single exception, keys differing only in case, a null key, and a nameless entry being reported by position. As Create and the load are private, such tests probably need a way to feed in their own data, and I would rather settle that separately than widen access here.

@@ -11,22 +11,24 @@
 
 	/// <summary>
 	/// Describes one setting. There is one shared instance per setting, loaded once from the
-	/// <c>SettingDefinitions.xml</c> data file embedded in this assembly.
+	/// <c>SettingDefinitions.xml</c> data file embedded in this assembly. The file is checked as a
+	/// whole: faulty entries are reported together, each with the setting it belongs to.
 	/// </summary>
 	public sealed class SettingDefinition
 	{
 		private static readonly Lazy<Catalogue> Loaded = new Lazy<Catalogue>(Catalogue.Load);
 		private readonly SettingValue _default;
 
-		private SettingDefinition(SettingDefinitionData data)
+		/// <summary>Takes over an entry that <see cref="Create"/> has found to be sound.</summary>
+		private SettingDefinition(SettingDefinitionData data, VersionToken supportedVersions)
 		{
 			Name = data.Name;
 			DisplayName = data.DisplayName;
 			Category = data.Category ?? string.Empty;
 			EditorName = data.Editor;
 			Phases = data.Phases;
-			SupportedVersions = VersionTokenDecoder.CreateFromString(data.SupportedVersions);
-			_default = data.Default ?? throw new FormatException("The setting " + Name + " has no default value.");
+			SupportedVersions = supportedVersions;
+			_default = data.Default;
 			Metadata = new SettingMetadata(data.Metadata);
 			StringTables = new SettingStringTables(data.Strings);
 			DefaultSummaryString = Resources.DefaultSummary(Describe(_default));
@@ -60,14 +62,45 @@
 
 		public SettingStringTables StringTables { get; }
 
+		/// <summary>All settings, in the order of the data file.</summary>
+		/// <exception cref="FormatException">The data file has faulty entries; the message lists them.</exception>
 		internal static IReadOnlyList<SettingDefinition> All => Loaded.Value.Settings;
 
 		/// <summary>Display names of the category paths the data file names.</summary>
+		/// <exception cref="FormatException">The data file has faulty entries; the message lists them.</exception>
 		internal static IReadOnlyDictionary<string, string> CategoryNames => Loaded.Value.Categories;
 
 		internal bool AppliesTo(Phase phase) => (Phases & phase) != 0;
 
 		internal SettingValue CreateDefaultValue() => _default.Clone();
+
+		/// <summary>
+		/// Creates the definition for one entry of the data file. If the entry is faulty, notes
+		/// everything that is wrong with it and gives null.
+		/// </summary>
+		private static SettingDefinition Create(SettingDefinitionData data, int position, LoadProblems problems)
+		{
+			var owner = "The setting " + (string.IsNullOrEmpty(data.Name) ? "at position " + position : data.Name);
+			var countBefore = problems.Count;
+			var supportedVersions = default(VersionToken);
+			try
+			{
+				supportedVersions = VersionTokenDecoder.CreateFromString(data.SupportedVersions);
+			}
+			catch (Exception ex)
+			{
+				// Not swallowed: every noted problem makes the load fail.
+				problems.Add(owner + " has unreadable supported versions \"" + data.SupportedVersions + "\": " + ex.Message, ex);
+			}
+
+			if (data.Default == null)
+			{
+				problems.Add(owner + " has no default value.");
+			}
+
+			problems.CheckKeys(owner, "metadata", data.Metadata.Select(e => e.Key), SettingMetadata.KeyComparer);
+			return problems.Count == countBefore ? new SettingDefinition(data, supportedVersions) : null;
+		}
 
 		/// <summary>The display text of a value: its string-table text, else the value's own text.</summary>
 		internal string Describe(SettingValue value)
@@ -76,22 +109,69 @@
 			return StringTables[text] ?? (text.Length == 0 ? Resources.EmptyValue : text);
 		}
 
+		/// <summary>Collects what is wrong with the data file, to report it in one exception.</summary>
+		private sealed class LoadProblems
+		{
+			private readonly List<string> _messages = new List<string>();
+			private Exception _firstCause;
+
+			public int Count => _messages.Count;
+
+			public void Add(string message, Exception cause = null)
+			{
+				_messages.Add(message);
+				_firstCause = _firstCause ?? cause;
+			}
+
+			/// <summary>Notes the keys a dictionary with the same comparer would refuse.</summary>
+			public void CheckKeys(string owner, string kind, IEnumerable<string> keys, StringComparer comparer)
+			{
+				var seen = new HashSet<string>(comparer);
+				foreach (var key in keys)
+				{
+					if (key == null)
+					{
+						Add(owner + " has a " + kind + " entry without a key.");
+					}
+					else if (!seen.Add(key))
+					{
+						Add(owner + " has the " + kind + " key \"" + key + "\" more than once.");
+					}
+				}
+			}
+
+			public void ThrowIfAny(string source)
+			{
+				if (_messages.Count > 0)
+				{
+					var heading = source + " has " + _messages.Count + " problem(s):" + Environment.NewLine;
+					throw new FormatException(heading + string.Join(Environment.NewLine, _messages), _firstCause);
+				}
+			}
+		}
+
 		private sealed class Catalogue
 		{
 			public IReadOnlyList<SettingDefinition> Settings { get; private set; }
 
 			public IReadOnlyDictionary<string, string> Categories { get; private set; }
 
+			/// <summary>Reads the data file; throws only after all its entries have been checked.</summary>
 			public static Catalogue Load()
 			{
 				const string name = "Obrotro.GroupPolicy.DataModel.SettingDefinitions.xml";
 				using (var stream = typeof(SettingDefinition).Assembly.GetManifestResourceStream(name))
 				{
 					var data = XmlStore.ReadDefinitions(stream ?? throw new InvalidOperationException("Missing resource " + name));
+					var problems = new LoadProblems();
+					var settings = data.Settings.Select((s, i) => Create(s, i + 1, problems)).ToArray();
+					var categoryComparer = StringComparer.OrdinalIgnoreCase;
+					problems.CheckKeys("The data file", "category", data.Categories.Select(c => c.Key), categoryComparer);
+					problems.ThrowIfAny(name);
 					return new Catalogue
 					{
-						Settings = new ReadOnlyCollection<SettingDefinition>(data.Settings.Select(s => new SettingDefinition(s)).ToArray()),
-						Categories = data.Categories.ToDictionary(c => c.Key, c => c.Value, StringComparer.OrdinalIgnoreCase)
+						Settings = new ReadOnlyCollection<SettingDefinition>(settings),
+						Categories = data.Categories.ToDictionary(c => c.Key, c => c.Value, categoryComparer)
 					};
 				}
 			}
@@ -103,11 +183,14 @@
 	/// </summary>
 	public sealed class SettingMetadata
 	{
+		/// <summary>Decides which keys are the same, here and when the data file is checked.</summary>
+		internal static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly Dictionary<string, string> _entries;
 
 		internal SettingMetadata(IEnumerable<Entry> entries)
 		{
-			_entries = entries.ToDictionary(e => e.Key, e => e.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase);
+			_entries = entries.ToDictionary(e => e.Key, e => e.Value ?? string.Empty, KeyComparer);
 		}
 
 		public string this[string key] => key != null && _entries.TryGetValue(key, out var value) ? value : null;
